The tutorial test proves that each lesson is a legal board that its hint arrows clear, and that the lesson's item is somewhere on the board. It never checks that the hints make the player use that item. A bomb lesson whose bomb is never dragged, or a teleportation lesson whose hints never send a box through a teleporter, would still pass, although the lesson no longer teaches anything. Each lesson whose item the test's move model can recognise should fail unless at least one hinted move shows that item at work. Teleporters should appear only in the teleportation lesson.

The theory loads each tutorial and checks its metadata: the tutorial type, that the game contains that type, and the descriptions. It builds the board of the first move to be played, checks it the way the editor would, and then replays the hints from the highest move down. Before each hint it compares the live board with the stored board for that move. It then applies the hint through `Apply` and settles with `Settle`. At the end it asserts that the table is cleared. The only link between a lesson and the item it teaches is `Assert.True(game.Contains(type))`, which is a statement about the board, not about what the player does.

That leaves a real gap. `Apply` already models several item rules that a drag can trigger. A bomb dragged onto a neighbour takes the `ExplodeBomb` branch and returns early. A box dragged onto a teleporter warps to the other one. A clone swapped with any box is replaced by a copy of that box's type. A move into an empty cell that would otherwise be sent back is allowed only because `ShouldStickToMagnet` holds. The test walks through all of these but keeps no record of which ones happened. So it cannot tell a clone lesson that copies a box apart from one where the clone just sits in a corner until the other boxes pop around it.

I want `Apply` to report what each committed move did, and the theory to collect those reports. I will add a small private enum of effects: `Shift` for a move into an empty cell, `Stick` for such a move that only the magnet permits, `Swap` for two boxes trading places, and `Warp`, `Explode` and `Copy` for the three item branches. `Apply` returns one of these values. Each early return gets its own value. At the end of the method, the two clone cases return `Copy`, and everything else returns `Swap`, `Stick` or `Shift` depending on whether there was a second box and whether the magnet carried the move.

The `Stick` condition has to mirror the existing sent-back assertion exactly, or the label would be wrong. That assertion fails when the target cell is empty and either a non-drone, non-police box moves up (`row2 == row + 1`) without `ShouldStickToMagnet(row2, column2, false)`, or a drone moves down (`row2 == row - 1`) without `ShouldStickToMagnet(row2, column2, true)`. The assertion only lets those moves through when the magnet check is true. So once past it, "`go2 == null` and (drone ? `row2 == row - 1` : `row2 == row + 1` and not Police)" already means the magnet allowed the move. I can compute `stick` from those same comparisons without calling `ShouldStickToMagnet` again. A police box moving up into an empty cell is allowed whatever the magnet says, so I label that a `Shift`. Any test that relies on that gets what the rules actually say.

I considered driving the expected effect through a third `InlineData` argument. I decided against it. Several lessons have no effect that `Apply` can see. The Red container lesson, the incubator and the asteroid have no dedicated branch in the move model. An asteroid cannot even be picked up or swapped with. Forcing a value for them would mean inventing a requirement the model cannot back. A switch on the tutorial type, in a helper next to the theory, keeps the mapping in one place. It can return true for the types the model has nothing to say about, and its summary can state that plainly so nobody reads the default as a real check. The mapping is: Bomb needs an `Explode`, Clone needs a `Copy`, Teleportation needs a `Warp`, Magnet needs a `Stick`. Drone and Police need a hinted move of a box of that type, since their rules show up only as exemptions in the sent-back check.

The `using static Assets.Scripts.BoxTypeEnum` import already lets the file write `Bomb` and `Clone` bare in attribute arguments, so the same names work as case labels. Since the enum and the helper are private and nested in the test class, `Apply`'s private signature can take the new return type without exposing anything.

In the replay loop I bind the hint to a local once, pass it to `Apply`, and add the pair of hint and effect to a list before settling. After the existing cleared assertion, a new assertion calls the helper. Its failure message lists every hinted move as its box type, its arrow and the effect, so a maintainer editing a tutorial file sees at once what the hints do instead. The cleared assertion stays first and unchanged. A lesson that doesn't clear is still reported as that, not as a missing effect.

Here is one case under the present lines. Suppose the bomb lesson's only hint moves a Red box up beside a magnet, and the bomb is cleared by a chain pop. The theory passes: the board is legal, it clears, and `Contains(Bomb)` holds. Under the new lines that hint produces `Stick`, the bomb lesson's played list has no `Explode`, and the theory fails with a message naming the move and its effect.

Here is another. Suppose the teleportation lesson's first hint drags a Red box right onto the entry teleporter. `Apply` finds `entry`, asserts that the exit cell is empty, does the two swaps and now returns `Warp`, which satisfies the helper. A Red box moved up in the magnet lesson, into an empty cell above with the magnet holding it, returns `Stick`, which is what that lesson needs.

The comment on `Apply` already says no tutorial has the reverse warp, a box on a teleporter swapping with a neighbour. Nothing enforces that, and the effects I record are only trustworthy if the model covers the move. A hinted box standing on a teleporter would be treated as a plain swap or shift, and its effect would be mislabelled. I will turn the comment into a check: the hinted cell must not be a teleporter's cell. It goes next to the existing "can be picked up" assertion, so the comment stays true and becomes enforced.

The board checks copy the editor's rule that a board has zero or two teleporters, and that stays as it is. A lesson that teaches a different item has no reason to carry teleporters, though. Teleporters in an early lesson could let a hint pass through an unexplained warp. So I will add, beside the existing `Assert.Contains(teleports.Count, new[] { 0, 2 })`, a stricter equality: two teleporters for the teleportation lesson, none for any other. This tightens the check and drops none of what the editor asks.

The rest of the replay is untouched: the stored-board comparison before each move, `Settle`'s drone and incubator checks, and `Board.Run(30)`. The chain test above the theory has nothing to do with effects. The class header comment describes what the file proves, so it needs to mention that each lesson's hints show its item at work, or it would understate the file.

There are some edge cases. A bomb dragged into an empty cell does not explode, because the `ExplodeBomb` branch needs `box2 != null`. It falls through to the shift path and returns `Shift`, which correctly does not count as showing the bomb. A clone in a swap either way round yields `Copy`, because both clone branches return it. A warp that lands a box in the exit cell is counted once per hint, and effects from later settling (pops, drops) are deliberately not attributed to any hint. The helper only asks for "any" matching move. A lesson that uses its item more than once passes the same as one that uses it once, which is the intent.

The tests that pin this down are the existing nine `InlineData` rows. Each now also exercises the helper for its type. Rows for Red, Incubator and Asteroid hit the default branch and keep their previous behaviour apart from the stricter teleporter count and the reverse-warp check.

@@ -1,5 +1,6 @@
 // The tutorial files, read with the game's own code: they chain through the store's items in order, and each is a
-// legal board that its hint arrows clear, each move applied to BoxTable as GameTutorialController applies it.
+// legal board that its hint arrows clear, each move applied to BoxTable as GameTutorialController applies it, and
+// where the move model can tell, at least one hinted move shows the lesson's item at work.
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts;
@@ -60,20 +61,50 @@
             // what the editor asks of a board before it may be played (GameCreateController, Test)
             Assert.True(table.IsValid() && !table.IsCleared());
             Assert.Contains(teleports.Count, new[] { 0, 2 });
+            // teleporters belong to the lesson that teaches them; elsewhere they would warp boxes unexplained
+            Assert.Equal(type == Teleportation ? 2 : 0, teleports.Count);
             Assert.All(new[] { Magnet, Clone, Bomb }, t => Assert.InRange(table.GetNumberOfBoxTypes(t), 0, 2));
             // at rest: the pop pass that runs when the lesson opens changes nothing
             Assert.False(table.FillInEmptySpace(teleports));
             Assert.False(table.Pop());
 
+            var played = new List<(Box hint, Effect effect)>();
             for (int move = moves; move > 0; move--)
             {
                 // after each move the controller reloads the stored board of the moves left: the board the move left
                 Assert.True(game.GameMoves.Single(m => m.Move == move).Equals(Snapshot(table, teleports, move)), $"{name}: board before move {move}");
-                Apply(table, teleports, game.GetHintBox(move));
+                var hint = game.GetHintBox(move);
+                played.Add((hint, Apply(table, teleports, hint)));
                 Settle(table, teleports);
                 Board.Run(30);
             }
             Assert.True(table.IsCleared(), $"{name}: cleared after {moves} moves");
+            // the item is not only on the board: the hints make the player use it
+            Assert.True(Shows(type, played),
+                $"{name}: no hinted move shows {type} at work ({string.Join(", ", played.Select(p => $"{p.hint.Type} {p.hint.MoveArrow}: {p.effect}"))})");
+        }
+
+        /// <summary>What a committed move did: went into an empty cell, went there only because a magnet holds it,
+        /// traded places with a box, warped through a teleporter, exploded a bomb, or turned a clone into a copy.</summary>
+        enum Effect { Shift, Stick, Swap, Warp, Explode, Copy }
+
+        /// <summary>
+        /// Whether a hinted move shows the lesson's item at work, as far as Apply models the item. A drone or a police
+        /// box shows itself by being the box the hint drags. Red, Incubator and Asteroid have no rule of their own in
+        /// the move model; for them being on the board and the board clearing is all that is asked.
+        /// </summary>
+        static bool Shows(BoxTypeEnum type, List<(Box hint, Effect effect)> played)
+        {
+            switch (type)
+            {
+                case Bomb: return played.Any(p => p.effect == Effect.Explode);
+                case Clone: return played.Any(p => p.effect == Effect.Copy);
+                case Teleportation: return played.Any(p => p.effect == Effect.Warp);
+                case Magnet: return played.Any(p => p.effect == Effect.Stick);
+                case Drone:
+                case Police: return played.Any(p => p.hint.Type == type);
+                default: return true;
+            }
         }
 
         /// <summary>LoadGameData's board: the game boxes in the table, the teleporters beside it.</summary>
@@ -99,9 +130,9 @@
 
         /// <summary>
         /// GameTutorialController.Play committing a drag of the hinted box one cell its arrow's way (no tutorial has
-        /// the reverse warp, a box on a teleporter swapping with a neighbour).
+        /// the reverse warp, a box on a teleporter swapping with a neighbour; that is checked), and what the move did.
         /// </summary>
-        static void Apply(BoxTable table, List<GameObject> teleports, Box hint)
+        static Effect Apply(BoxTable table, List<GameObject> teleports, Box hint)
         {
             int row = hint.Row, column = hint.Column;
             int row2 = row + (hint.MoveArrow == Arrow.arrow_up ? 1 : hint.MoveArrow == Arrow.arrow_down ? -1 : 0);
@@ -109,6 +140,7 @@
             var gh = GameHelper.Singleton;
             var box1 = table[row][column].GetComponent<BoxController>();
             Assert.True(box1.Type == hint.Type && box1.Type != Asteroid && box1.Type != Magnet, "the hinted box can be picked up");
+            Assert.DoesNotContain(teleports, t => t.GetComponent<BoxController>().Row == row && t.GetComponent<BoxController>().Column == column);
             var go2 = row2 >= 0 && row2 < gh.Rows && column2 >= 0 && column2 < gh.Columns ? table[row2][column2] : null;
             var box2 = go2 == null ? null : go2.GetComponent<BoxController>();
 
@@ -117,7 +149,7 @@
                 table[row][column] = table[row2][column2] = null;
                 box1.Explode();
                 Object.Destroy(go2);
-                return;
+                return Effect.Explode;
             }
             Assert.False(box2 != null && (box2.Type == Bomb || box2.Type == Asteroid || box2.Type == Magnet
                 || box1.Type == Clone && box2.Type == Clone), "the move is not sent back");
@@ -128,16 +160,27 @@
                 Assert.Null(table[exit.Row][exit.Column]);
                 table.Swap(column, row, exit.Column, exit.Row);
                 table.Swap(column, row, column2, row2);
-                return;
+                return Effect.Warp;
             }
             bool drone = box1.Type == Drone;
             Assert.False(go2 == null && (row2 < 0 || column2 < 0 || row2 >= gh.Rows || column2 >= gh.Columns
                 || !drone && row2 == row + 1 && !table.ShouldStickToMagnet(row2, column2, false) && box1.Type != Police
                 || drone && row2 == row - 1 && !table.ShouldStickToMagnet(row2, column2, true)), "the move is not sent back");
+            // past the check above, these moves into an empty cell were let through only because a magnet holds them
+            bool stick = go2 == null && (drone ? row2 == row - 1 : row2 == row + 1 && box1.Type != Police);
             table.Swap(column, row, column2, row2);
             // a clone swapped with a box goes, and a box of that type is placed where the clone now stands
-            if (box1.Type == Clone && box2 != null) Copy(table, box1, box2.Type);
-            else if (box2 != null && box2.Type == Clone) Copy(table, box2, box1.Type);
+            if (box1.Type == Clone && box2 != null)
+            {
+                Copy(table, box1, box2.Type);
+                return Effect.Copy;
+            }
+            if (box2 != null && box2.Type == Clone)
+            {
+                Copy(table, box2, box1.Type);
+                return Effect.Copy;
+            }
+            return box2 != null ? Effect.Swap : stick ? Effect.Stick : Effect.Shift;
         }
 
         static void Copy(BoxTable table, BoxController clone, BoxTypeEnum type)
